The settings page can turn start-at-logon on or off, but nothing can read whether it is currently on. The auto-start helper only writes or deletes the current user's Run entry, so the checkbox cannot show the real state when the page opens. A leftover entry from an older install location also looks the same as a working one. Please add a way to ask whether auto-start is active. It should count only when the Run entry exists and points at the program file that is running now. Turning it on and off should behave exactly as today.

`AutoRunHelper` has one public member, `AutoStart(bool isAuto)`. It opens or creates the current user's Run key through `Registry.CurrentUser.CreateSubKey(RunKey)`. When `isAuto` is true it writes the value named by `AppName` as the quoted entry-assembly location followed by ` startapp`. Otherwise it deletes that value if it exists. The settings page calls `AutoStart((bool)cb.IsChecked)` and so pushes the checkbox state into the registry. Nothing reads the registry back. Whatever the checkbox shows when the page opens does not come from the Run key, so it can disagree with what Windows will actually do at logon.

I want a query next to the setter that answers one question: will this program, at its current path, be started at logon? Checking only that a value named `AppName` exists is too weak. If the user moved or reinstalled the program, the old value still names the old executable, and a bare presence check would report "on" while the entry launches nothing useful. So the query reads the stored command line, takes the executable path out of it, and compares it with `Assembly.GetEntryAssembly().Location`. The comparison ignores case because Windows file paths are case-insensitive.

The query must not create anything. The setter uses `CreateSubKey`, which creates the Run key when it is missing, and a read-only check has no business doing that. I use `OpenSubKey(RunKey)` instead. It returns null when the key is absent, and in that case the answer is simply false. A `using` statement over a null reference does nothing on dispose, so I can keep the same `using` shape as the setter and test for null inside it.

The value may be missing, empty, or of a non-string type such as a binary value someone wrote by hand. Reading it with `GetValue(AppName) as string` covers all three: each gives null or empty, and each counts as not enabled. `GetValue` expands environment references in expand-string values by default, so an entry written as `%LOCALAPPDATA%\...` would still compare against the real path.

To get the path out of the command line I handle the form the setter writes plus the obvious hand-written form. If the trimmed text starts with a double quote, the path is everything up to the next quote. If no closing quote exists, I take the rest of the string. If it does not start with a quote, the path is everything before the first space, or the whole string when there is no space. An unquoted path that contains spaces is ambiguous by nature, so treating such an entry as not matching is honest.

Take the command `"C:\Program Files\InvoiceManager\InvoiceManager.exe" startapp` with the program running from that same location. Today nothing can look at this value at all. With the query, the extracted path is `C:\Program Files\InvoiceManager\InvoiceManager.exe`, it equals the entry location, and the answer is true. Now suppose the stored value is `"D:\Old\InvoiceManager.exe" startapp` while the program runs from `C:\Program Files\InvoiceManager`. The extracted path differs, so the answer is false. The settings page can then show the box unchecked, and re-checking it rewrites the value with the current path.

To make the setter and the query agree on the format, I pull the command-line construction into a private `StartCommand` property and the entry location into a private `EntryLocation` property. The comment about quoting and the `startapp` argument moves along with it. The setter then writes `StartCommand`, which produces the same string it writes today. The registry value's format does not change, so entries already written by earlier runs are read correctly. The query compares against `EntryLocation`, so both sides use one source for the executable path. I considered re-parsing `StartCommand` inside the query and comparing whole command lines. That would make an entry with extra or different arguments count as "off" even though it launches the right program, which is stricter than the question being asked.

The caller-visible behaviour of `AutoStart` stays as it is. Enabling writes the same value, and disabling still deletes the value only if it exists. The settings page keeps compiling and working without change. Wiring the checkbox to the new query is a separate step on that page. I am adding only the helper here.

Two comments need updating. The header comment lists the autostart registry entry among the helpers and should now say that it is set, cleared and checked. The class summary should say the class also queries the entry. I am not adding any guard for a null entry assembly. The setter already assumes one, and the new code follows the same assumption rather than hiding it on one side only.

A test should pin down several cases under a scratch Run value. A missing key or value gives false. A value written by `AutoStart(true)` gives true. The same value with different letter case in the path gives true. A value naming another executable gives false. An unquoted `path startapp` entry for the current executable gives true. After `AutoStart(false)`, the query returns false again.

@@ -1,7 +1,7 @@
 /*
  * Collects the main application's string and number constants and enums, plus small helpers. These
- * cover enum descriptions, the current-user autostart registry entry, a web-address check and a
- * shell icon refresh.
+ * cover enum descriptions, setting, clearing and checking the current-user autostart registry entry,
+ * a web-address check and a shell icon refresh.
  */
 using System;
 using System.ComponentModel;
@@ -203,12 +203,33 @@
     }
 
     /// <summary>
-    /// 开机自动启动（当前用户 Run 注册表项）
+    /// 开机自动启动（当前用户 Run 注册表项）：设置、取消与查询
     /// </summary>
     public static class AutoRunHelper
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string AppName = "InvoiceManager";
+
+        /// <summary>
+        /// 写入 Run 项的命令行
+        /// </summary>
+        private static string StartCommand
+        {
+            get
+            {
+                // The exe path is quoted so paths with spaces stay one argument, and
+                // "startapp" tells the program how it was started.
+                return "\"" + EntryLocation + "\" startapp";
+            }
+        }
+
+        /// <summary>
+        /// 当前运行的程序文件路径
+        /// </summary>
+        private static string EntryLocation
+        {
+            get { return Assembly.GetEntryAssembly().Location; }
+        }
 
         public static void AutoStart(bool isAuto)
         {
@@ -218,9 +239,7 @@
             {
                 if (isAuto)
                 {
-                    // The exe path is quoted so paths with spaces stay one argument, and
-                    // "startapp" tells the program how it was started.
-                    key.SetValue(AppName, "\"" + Assembly.GetEntryAssembly().Location + "\" startapp");
+                    key.SetValue(AppName, StartCommand);
                 }
                 else if (key.GetValue(AppName) != null)
                 {
@@ -228,6 +247,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否已开机自动启动：Run 项中有本程序的值，且指向当前运行的程序文件
+        /// </summary>
+        public static bool IsAutoStart()
+        {
+            // OpenSubKey returns null when the Run key does not exist; unlike AutoStart,
+            // nothing is created here.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                string command = key.GetValue(AppName) as string;
+                if (string.IsNullOrEmpty(command))
+                {
+                    return false;
+                }
+                return string.Equals(ExePathOf(command), EntryLocation, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// 取出命令行中的程序路径：带引号时取引号内，否则取第一个空格前
+        /// </summary>
+        private static string ExePathOf(string command)
+        {
+            string text = command.Trim();
+            if (text.StartsWith("\""))
+            {
+                int end = text.IndexOf('"', 1);
+                return end < 0 ? text.Substring(1) : text.Substring(1, end - 1);
+            }
+            int space = text.IndexOf(' ');
+            return space < 0 ? text : text.Substring(0, space);
+        }
     }
 
     public static class ValidationRegex
